Pausing stops an object's per-frame hooks, but its coroutine runs straight through the pause. A scene that scripts a sequence in RunCoroutine keeps advancing behind the pause screen, and timed waits keep running down. Subclasses need a way to have a coroutine stand still while their object is paused and carry on where it stopped, including nested routines and waits measured in unpaused time. It should respect each object's ignore mask. This must be opt-in: existing RunCoroutine overrides, some of which may rely on running during a pause, must behave exactly as they do today.

The pause system in this class is built around hooks. The header says the frame callbacks test the shared bitmask, minus the object's own ignore mask, and choose between the running and the paused variants. RunCoroutine is the exception: Start passes it to StartCoroutine and nothing looks at the pause state again. From then on Unity steps the routine every frame, whatever IsPause would answer.

That matters because a coroutine is the natural place for a scripted sequence. An author who overrides RunCoroutine in a class that already gets Run and RunPause would reasonably expect it to obey the same pause. Today the only way to get that is to poll IsPause by hand after every yield, which is easy to forget and does nothing for a wait that has already been handed to Unity.

The simplest fix would be to wrap every RunCoroutine in Start. I decide against it. AccessoryEditor and CharacterBoxExtension both override RunCoroutine today, and BattlePauseManager raises and lowers the normal pause bit while ignoring it for itself. Whether any overriding routine depends on running through a pause still has to be checked class by class, so the base class should not decide it for them.

So I add a virtual hook, IsRunCoroutinePausable, which returns false. Start asks it once and either calls StartCoroutine(RunCoroutine()) exactly as now, or goes through StartPausableCoroutine. A method rather than a field suits this file, where subclasses already customise behaviour by overriding, and it means the answer is settled by the type before Start runs. StartPausableCoroutine is protected too, so a subclass can start further routines under the same rule.

The holding is done by a driver routine, HoldWhilePaused, that Unity steps in place of the author's routine. Before each MoveNext it loops on yield return null while IsPause is true. The author's routine is simply not advanced, so its locals and position survive the pause untouched. Stopping the coroutine on pause and starting it again on resume would not do, because a fresh call to RunCoroutine begins from the top.

Nested routines need care. If the driver only forwarded whatever the routine yields, an inner IEnumerator would either be run by Unity outside the driver or, probably, on older engine versions not be run at all. I therefore keep a stack: a yielded IEnumerator is pushed and driven in turn, and when it finishes it is popped and its parent continues in the same frame. The pause test sits at the head of the loop, so it also applies between a child finishing and its parent continuing. This is what needs System.Collections.Generic.

Anything else that is yielded is passed on to Unity unchanged. That keeps asset loads, WaitForSeconds and a Coroutine object working, but it has a limit worth writing down. WaitForSeconds belongs to the engine and its clock goes on during a pause; only the step after it is held. Likewise a child launched with StartCoroutine is an ordinary coroutine and is not held itself. Both points go into the comment on StartPausableCoroutine, because they are the mistakes a caller would make first.

For timed waits I add WaitRunSeconds, which subtracts Time.deltaTime only on frames where the object is not paused. Under the driver that test is redundant, since a paused frame never reaches it. I keep it so that the same wait also works from an ordinary coroutine started with StartCoroutine, where nobody else skips the paused frames.

Take a routine that waits one second, with frames of 0.25 seconds, and a pause that starts after two frames and lasts ten. Under the present Start, a WaitForSeconds(1f) is due after about four frames, so the routine goes on while the pause is still up. With the hook returning true and WaitRunSeconds(1f), the remaining time goes from 1 to 0.75 to 0.5, stays at 0.5 for the ten paused frames, then goes to 0.25 and 0, and the routine goes on in the second frame after the resume.

The ignore mask needs no extra work, because the driver asks the same IsPause. With pause flag 0x1 and ignore mask 0x1, the masked value is 0 and the routine keeps stepping; with ignore mask 0 the value is 0x1 and it is held. An object such as NetworkRequest, which ignores the normal pause, could therefore opt in and still run through it. The mask is read at every step, so a change to it takes effect at the next one.

Starting during a pause also changes for a class that opts in. An ordinary coroutine executes up to its first yield inside StartCoroutine; the driver tests the pause first, so nothing of the routine runs until the pause lifts. That is the right meaning of paused, but setup that other code needs immediately should not live in a pausable routine. The comment on RunCoroutine says so.

Ordering against the callbacks is the subtle part. Callback_Resume is fired from Update, while the driver asks IsPause at the moment Unity steps it. If the flag is dropped after this object's Update in a frame, the routine can take a step before Callback_Resume arrives in the next Update. I considered also holding on m_bPause to force the order, but that field only moves in Update, so a component disabled during a pause would keep its coroutine held after the pause had ended. I prefer the live test and a note on Callback_Resume.

One phase effect follows from holding with yield return null. A routine that was waiting for the end of the frame or for a fixed update, and is held at that point, takes its next step in the normal coroutine slot after Update. Only the first step after a pause is affected, and re-yielding the original instruction would bring a second wait of its own, so I accept it.

A test should pin the default first: a subclass that does not override the hook has its RunCoroutine advance with the flag raised. Then, with the hook returning true, it should check that a counter in the routine stands still during a pause and continues from the same value, that a nested IEnumerator is held too and returns to its parent, that an ignore mask covering the flag keeps it moving, and that WaitRunSeconds consumes no time on paused frames. A wait of zero or less should finish without costing a frame.

@@ -3,10 +3,13 @@
  * shared static pause bitmask, minus this object's own ignore mask, and then call either the Run
  * and LateRun hooks or the RunPause and LateRunPause hooks that subclasses override.
  * Callback_Pause and Callback_Resume fire once on each change of the paused state. RunCoroutine is
- * started once, from Start.
+ * started once, from Start. By default it runs on through a pause; a subclass that returns true
+ * from IsRunCoroutinePausable has it held while the object is paused, and StartPausableCoroutine
+ * gives any other coroutine the same treatment.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //--------------------------------
 /// <summary>
@@ -39,7 +42,14 @@
     //-----------------------
     private void Start()
     {
-        StartCoroutine(RunCoroutine());
+        if (IsRunCoroutinePausable())
+        {
+            StartPausableCoroutine(RunCoroutine());
+        }
+        else
+        {
+            StartCoroutine(RunCoroutine());
+        }
     }
 
     //---------------------
@@ -97,6 +107,18 @@
     {
     }
 
+    /// <summary>
+    /// Return true to have RunCoroutine held while this object is paused. Asked once, from Start.
+    /// </summary>
+    protected virtual bool IsRunCoroutinePausable()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps running during a pause unless IsRunCoroutinePausable returns true. In that case a
+    /// pause that is already active at Start also holds back the part before the first yield.
+    /// </summary>
     protected virtual IEnumerator RunCoroutine()
     {
         yield break;
@@ -115,8 +137,40 @@
     {
     }
 
+    /// <summary>
+    /// Fired from Update. If the flag is dropped after this object's Update, a pausable coroutine
+    /// can take a step in that frame, before this callback arrives in the next one.
+    /// </summary>
     protected virtual void Callback_Resume()
     {
+    }
+
+    /// <summary>
+    /// Starts a coroutine that stands still while this object is paused and then carries on where
+    /// it stopped. An IEnumerator that it yields is held in the same way. A child started with
+    /// StartCoroutine is not held, and the clock of WaitForSeconds goes on during a pause; use
+    /// WaitRunSeconds for a wait that must not.
+    /// </summary>
+    protected Coroutine StartPausableCoroutine(IEnumerator iRoutine)
+    {
+        return StartCoroutine(HoldWhilePaused(iRoutine));
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, counting only frames in which this object is not paused.
+    /// </summary>
+    protected IEnumerator WaitRunSeconds(float fSeconds)
+    {
+        while (fSeconds > 0.0f)
+        {
+            yield return null;
+
+            // Always true under StartPausableCoroutine; needed in an ordinary coroutine.
+            if (!IsPause())
+            {
+                fSeconds -= Time.deltaTime;
+            }
+        }
     }
 
     protected bool IsPause()
@@ -127,4 +181,37 @@
 
         return ((ui) != 0x00000000) ? true : false; //pauseする
     }
+
+    // Steps the routine in Unity's place, so that no step is taken while paused.
+    private IEnumerator HoldWhilePaused(IEnumerator iRoutine)
+    {
+        // The innermost nested routine is on top.
+        Stack<IEnumerator> cStack = new Stack<IEnumerator>();
+        cStack.Push(iRoutine);
+
+        while (cStack.Count > 0)
+        {
+            while (IsPause())
+            {
+                yield return null;
+            }
+
+            IEnumerator iTop = cStack.Peek();
+            if (!iTop.MoveNext())
+            {
+                // Finished: the parent continues in the same frame.
+                cStack.Pop();
+                continue;
+            }
+
+            IEnumerator iChild = iTop.Current as IEnumerator;
+            if (iChild != null)
+            {
+                cStack.Push(iChild);
+                continue;
+            }
+
+            yield return iTop.Current;
+        }
+    }
 }
